The four automatic authorization attributes for LojaVendaTrocaTicket accept the standard ErrorMessage and ResourceType settings but ignore them: a refused operation always carries whatever text ValidateAuthorization produced. A service author should be able to set a message on the attribute and have users see it when the update, insert, delete or query is refused. The message should be able to include the operation name, falling back to Update, Insert, Delete or Query when the check is run directly through Authorize. Who is allowed must not change, and attributes with no ErrorMessage must give the same result as today.

The Auto attributes for LojaVendaTrocaTicket derive straight from the AuthorizationAttribute of the data annotations library. That base type gives every attribute an ErrorMessage and a ResourceType, so a service author can already write a message on any of the four and it compiles. What happens at run time is another matter: each IsAuthorized ends by returning whatever ValidateAuthorization hands back, and nothing on that path reads ErrorMessage.

The cause is simple. The library leaves the use of the message to the subclass: IsAuthorized builds the refusal, and a subclass that wants its configured text in it has to call FormatErrorMessage itself. Here the refusal is built by ValidateAuthorization, which receives the operation type, the entity name and the headers but never the attribute. It has no means of knowing that a message was configured, so the setting is silently lost.

I want the attribute to have the last word on the wording and ValidateAuthorization to keep the last word on the decision. So the check runs first, with exactly the same three arguments as now, and only afterwards do I look at the result. An allowed result goes back untouched. A refused result goes back untouched too, unless ErrorMessage is set, in which case a new AuthorizationResult carries the formatted message.

Passing the message into ValidateAuthorization would be the other obvious route, but that method belongs to a shared tool and probably serves many other entities. Widening its signature for this would reach well beyond the need. Working on the returned result keeps everything inside the attributes, where the setting lives.

The rule is the same for all four operations, so I prefer to write it once. FormatErrorMessage is protected, which makes a small abstract base class between AuthorizationAttribute and the four Auto attributes the natural home; a static helper would need the formatter handed in as a delegate. The four classes remain AuthorizationAttribute subclasses through the new base, so code that applies or instantiates them keeps compiling. The plain attributes have no refusal to word and stay as they are.

Detecting an allowed result deserves care. The library represents success with AuthorizationResult.Allowed, so I compare against that member instead of testing for null by hand. ValidateAuthorization probably returns that same value on success, since the framework would read anything else as a refusal; it is worth confirming. With that comparison first, a configured message can never turn a permitted call into a refused one, nor the reverse.

The message can carry a placeholder for the operation, and FormatErrorMessage takes the operation name as its argument. When the framework runs the attribute, the authorization context has that name in its Operation property, which is the most precise thing to show. When code runs the check through Authorize, IsAuthorized gets no context at all, so reading Operation there would fail with a null reference. Each attribute therefore supplies its own fallback word: Update, Insert, Delete or Query.

I use plain literals for those words and do not derive them from the AuthorizationType value passed to ValidateAuthorization. Calling ToString on that value would probably give the same text, but it would tie user-facing wording to how a type from another library is declared. A literal beside each call is easy to read and cannot drift with it.

Take the query attribute with ErrorMessage set to "Sem acesso a {0}" and a refusal for an operation called GetTickets. Under the present lines the caller gets the result object from ValidateAuthorization, with its own text, and "Sem acesso a" appears nowhere. Under the new lines the caller gets a result whose message is "Sem acesso a GetTickets". If the same attribute is run through Authorize, with no context, the message becomes "Sem acesso a Query".

Now take the delete attribute with no ErrorMessage. Today a refusal returns the object from ValidateAuthorization, and under the new lines it returns that very object, because an empty or null message leaves the result alone. The same goes for an attribute that sets only ResourceType: without a resource key in ErrorMessage there is nothing to look up, so I do not call the formatter, and the engine's text stands.

One visible effect needs stating. If some service already sets ErrorMessage on one of these attributes, its users start seeing that text on refusals, where until now they saw the engine's. That is the purpose of the setting, but it does replace the engine's explanation instead of adding to it. I considered joining the two texts and decided against it, since an author who writes a message usually wants precisely that message shown.

A configured message also goes through the library's formatting, so it follows the usual format string rules. A message without a placeholder is returned as written, while one that needs a literal brace has to double it. I leave that to the library, because it is how ErrorMessage behaves on attributes that do honour it, and a private convention here would only surprise people.

Several comments have to move with the behaviour. The one in the update check says that whatever ValidateAuthorization returns is passed back unchanged, which stops being true once a message is configured. The insert and query comments say the checks differ only in the operation type, and now the fallback word differs as well. The summary at the top should mention the configured message, and a short remark on each Auto class should tell an author that ErrorMessage works and what the placeholder receives.

Tests should pin down the four outcomes for each operation: allowed with a message set still yields Allowed; refused without a message yields the engine's own result; refused with a message and a context yields the text with the context's operation name; and refused through Authorize yields the text with the fallback word. Because ValidateAuthorization is static, the cleanest way to cover most of this is a small test subclass of the shared base that feeds in a chosen result. One case per real attribute then suffices to confirm that each passes its own word, which is the one detail a copying slip could get wrong.

@@ -7,6 +7,9 @@
  * filled by Authorize, then from the authorization context, and otherwise from
  * ServiceHelper.GetHttpHeaders. Authorize lets code run a check directly: it stores the service
  * and then calls the protected IsAuthorized with no principal and no context.
+ * The Auto attributes share a base class that words refusals: when ErrorMessage is set on the
+ * attribute, a refused operation carries that message, formatted with the operation name, in
+ * place of the text given by ValidateAuthorization. The decision itself is never altered.
  */
 namespace Beltaro.ETL9001.BO.ljEtlLojaVendaTrocaTicket
 {
@@ -85,9 +88,53 @@
     }
 
     /// <summary>
+    /// Classe base das autorizações automáticas, que aplica às operações negadas a mensagem configurada no atributo.
+    /// </summary>
+    /// <remarks>
+    /// A mensagem é informada pelas propriedades herdadas ErrorMessage e ResourceType.
+    /// Sem ErrorMessage, o resultado da validação é mantido.
+    /// </remarks>
+    public abstract class LojaVendaTrocaTicketCustomAuthorizationAutoAttribute : System.ComponentModel.DataAnnotations.AuthorizationAttribute
+    {
+        /// <summary>
+        /// Aplica a mensagem configurada em ErrorMessage ao resultado de uma operação negada.
+        /// </summary>
+        /// <param name="result">Resultado obtido na validação da autorização.</param>
+        /// <param name="authorizationContext">Contexto de autorização, ou null quando a validação é chamada diretamente.</param>
+        /// <param name="defaultOperation">Nome da operação utilizado na mensagem quando não há contexto.</param>
+        /// <returns>O próprio resultado, ou um novo resultado com a mensagem configurada.</returns>
+        protected System.ComponentModel.DataAnnotations.AuthorizationResult ApplyErrorMessage(System.ComponentModel.DataAnnotations.AuthorizationResult result,
+            System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext, string defaultOperation)
+        {
+            // An allowed operation has no message to word, so a configured ErrorMessage can never
+            // turn it into a refusal.
+            if (result == System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed)
+            {
+                return result;
+            }
+
+            // Without a configured message the text given by the validation stands. ResourceType
+            // alone is not enough, because ErrorMessage holds the resource key.
+            if (string.IsNullOrEmpty(this.ErrorMessage))
+            {
+                return result;
+            }
+
+            // The context is null when the check comes from Authorize; the fixed name of the
+            // operation then takes the place of the name of the service method.
+            var operation = authorizationContext == null ? defaultOperation : authorizationContext.Operation;
+            return new System.ComponentModel.DataAnnotations.AuthorizationResult(this.FormatErrorMessage(operation));
+        }
+    }
+
+    /// <summary>
     /// Classe de autorização para operação de atualização automática.
     /// </summary>
-    public class LojaVendaTrocaTicketUpdateCustomAuthorizationAutoAttribute : System.ComponentModel.DataAnnotations.AuthorizationAttribute
+    /// <remarks>
+    /// Quando ErrorMessage é informado, a mensagem substitui o texto da negação. O marcador {0}
+    /// recebe o nome da operação, ou "Update" quando a validação é feita pelo método Authorize.
+    /// </remarks>
+    public class LojaVendaTrocaTicketUpdateCustomAuthorizationAutoAttribute : LojaVendaTrocaTicketCustomAuthorizationAutoAttribute
     {
         /// <summary>
         /// Domain service stored by Authorize. Nothing here clears it, so it stays in use for later
@@ -117,10 +164,13 @@
             // Sends the Update operation type and the entity's fully qualified type name. The name
             // is a literal string, so it must be edited by hand if the class is renamed or moved.
             // The headers fall back to ServiceHelper.GetHttpHeaders only when neither the field
-            // nor the context gave a service, and whatever ValidateAuthorization returns is passed
-            // back unchanged.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Update, "Beltaro.ETL9001.BO.ljEtlLojaVendaTrocaTicket.LojaVendaTrocaTicket",
+            // nor the context gave a service.
+            var result = Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Update, "Beltaro.ETL9001.BO.ljEtlLojaVendaTrocaTicket.LojaVendaTrocaTicket",
                 domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+
+            // Whatever ValidateAuthorization returned is passed back unchanged, except that a
+            // refusal takes the attribute's own ErrorMessage when one is set.
+            return this.ApplyErrorMessage(result, authorizationContext, "Update");
         }
 
         /// <summary>
@@ -144,7 +194,11 @@
     /// <summary>
     /// Classe de autorização para operação de inclusão automática.
     /// </summary>
-    public class LojaVendaTrocaTicketInsertCustomAuthorizationAutoAttribute : System.ComponentModel.DataAnnotations.AuthorizationAttribute
+    /// <remarks>
+    /// Quando ErrorMessage é informado, a mensagem substitui o texto da negação. O marcador {0}
+    /// recebe o nome da operação, ou "Insert" quando a validação é feita pelo método Authorize.
+    /// </remarks>
+    public class LojaVendaTrocaTicketInsertCustomAuthorizationAutoAttribute : LojaVendaTrocaTicketCustomAuthorizationAutoAttribute
     {
         /// <summary>
         /// Plays the same role as the update Auto attribute's field: it holds the service last
@@ -170,10 +224,14 @@
                 domainService = authorizationContext == null ? null :
                     authorizationContext.GetService(typeof(ljEtlLojaVendaTrocaTicketDomainService)) as ljEtlLojaVendaTrocaTicketDomainService;
             }
-            // Only the operation type differs from the update check: Insert is sent with the same
+            // Only the operation differs from the update check: Insert is sent with the same
             // entity name and the same choice of headers.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Insert, "Beltaro.ETL9001.BO.ljEtlLojaVendaTrocaTicket.LojaVendaTrocaTicket",
+            var result = Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Insert, "Beltaro.ETL9001.BO.ljEtlLojaVendaTrocaTicket.LojaVendaTrocaTicket",
                 domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+
+            // A refusal takes the configured ErrorMessage, if any; "Insert" names the operation
+            // in it when there is no context.
+            return this.ApplyErrorMessage(result, authorizationContext, "Insert");
         }
 
         /// <summary>
@@ -194,7 +252,11 @@
     /// <summary>
     /// Classe de autorização para operação de exclusão automática.
     /// </summary>
-    public class LojaVendaTrocaTicketDeleteCustomAuthorizationAutoAttribute : System.ComponentModel.DataAnnotations.AuthorizationAttribute
+    /// <remarks>
+    /// Quando ErrorMessage é informado, a mensagem substitui o texto da negação. O marcador {0}
+    /// recebe o nome da operação, ou "Delete" quando a validação é feita pelo método Authorize.
+    /// </remarks>
+    public class LojaVendaTrocaTicketDeleteCustomAuthorizationAutoAttribute : LojaVendaTrocaTicketCustomAuthorizationAutoAttribute
     {
         /// <summary>
         /// Shared between Authorize and IsAuthorized for the delete check; when the framework calls
@@ -223,8 +285,12 @@
             }
             // Delete is the operation type here; a null domain service at this point means the
             // headers come from ServiceHelper.GetHttpHeaders.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Delete, "Beltaro.ETL9001.BO.ljEtlLojaVendaTrocaTicket.LojaVendaTrocaTicket",
+            var result = Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Delete, "Beltaro.ETL9001.BO.ljEtlLojaVendaTrocaTicket.LojaVendaTrocaTicket",
                 domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+
+            // A refusal takes the configured ErrorMessage, if any; "Delete" names the operation
+            // in it when there is no context.
+            return this.ApplyErrorMessage(result, authorizationContext, "Delete");
         }
 
         /// <summary>
@@ -245,7 +311,11 @@
     /// <summary>
     /// Classe de autorização para operação de consulta automática.
     /// </summary>
-    public class LojaVendaTrocaTicketQueryCustomAuthorizationAutoAttribute : System.ComponentModel.DataAnnotations.AuthorizationAttribute
+    /// <remarks>
+    /// Quando ErrorMessage é informado, a mensagem substitui o texto da negação. O marcador {0}
+    /// recebe o nome da operação, ou "Query" quando a validação é feita pelo método Authorize.
+    /// </remarks>
+    public class LojaVendaTrocaTicketQueryCustomAuthorizationAutoAttribute : LojaVendaTrocaTicketCustomAuthorizationAutoAttribute
     {
         /// <summary>
         /// Service remembered from the last Authorize call for the query check; it stays null until
@@ -269,9 +339,14 @@
                     authorizationContext.GetService(typeof(ljEtlLojaVendaTrocaTicketDomainService)) as ljEtlLojaVendaTrocaTicketDomainService;
             }
             // Sends Query with the same entity name, so the query, insert, update and delete
-            // checks differ only in this operation type argument.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, "Beltaro.ETL9001.BO.ljEtlLojaVendaTrocaTicket.LojaVendaTrocaTicket",
+            // checks differ only in this operation type argument and in the operation name used
+            // for the message below.
+            var result = Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, "Beltaro.ETL9001.BO.ljEtlLojaVendaTrocaTicket.LojaVendaTrocaTicket",
                 domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+
+            // A refusal takes the configured ErrorMessage, if any; "Query" names the operation
+            // in it when there is no context.
+            return this.ApplyErrorMessage(result, authorizationContext, "Query");
         }
 
         /// <summary>
